In the hand history list, a row whose page has not arrived yet keeps showing whatever game its recycled object displayed before, and its detail button still opens that other game. Loading the first page again has a similar effect, because rows after that page keep games from the earlier load. A row should only ever show its own game. While it waits for data it should keep the fixed captions, show no game details and have a disabled detail button. A fresh first page should return all later rows to that waiting state, and any still on screen should count as bound for paging. Loaded rows must look as they do today.

The list is sized to the server's total before most of its data exists, so it is normal for a row to be bound while its model still has null data. The view holder passes that null straight to the item, and the item's SetDisp begins with a null check that returns at once. In a list that creates each row object once, that would be harmless. Here the objects are recycled, so returning early means the row keeps everything it showed for the last game it was bound to.

Take a list of 40 rows with rows 0 to 9 filled. The user scrolls to row 10, and the object bound to it last showed row 2, a game with hand_cnt 35. Under the present lines SetDisp(null) returns, so row 10 shows the title, blinds, hand count, date and result of row 2. The user sees a duplicate game in the wrong place until the real page lands.

The button makes this more than a visual glitch. _modelData is assigned only after the null check, so it still refers to the game from row 2, and interactable is still true because that game's hand count is nonzero. A click on row 10 therefore probably opens the detail popup for row 2. Clearing _modelData matters as much as clearing the texts.

The second source of wrong rows is a repeated first page. Each page writes only its own rows. Suppose all 40 rows are loaded, one new game finishes, and a first page of 10 comes back with a total of 41. Rows 0 to 9 get fresh games, but rows 10 to 39 keep theirs from the earlier load. Everything has moved down by one, so the game that used to sit in row 9 belongs in row 10 now, yet row 10 still holds the one after it. One game is missing from the list until later pages are written again.

I want a single rule for both cases: null data means the row is a placeholder, and binding a placeholder is a real display operation. The null contract between the view holder and the item already exists, so I keep it and change what the item does with it. Adding a second abstract member to Item would break any other subclass, and choosing between two calls in the view holder would only move the decision away from the class that owns the widgets.

Hiding the whole row while it waits would be shorter. I decide against it because the user would scroll through blank space with no sign that rows exist there. The captions for hands, end date and winnings do not depend on the game, so a waiting row can keep them and leave the values empty. The blind caption is different: it is one of two blind labels or the buy-in label depending on the game type, so it has to be empty until the game is known.

That distinction is what makes me reorganise the item's SetDisp. At present captions and values are interleaved in one long method, and a placeholder branch bolted on top would have to repeat the caption lines. Splitting it into captions, placeholder, header, blind, hands, end date and result lets both paths share the captions and makes it easy to compare what the placeholder clears with what the game path writes. _isBounty is used only while the blind text is chosen, so it stops being a field that outlives its game and becomes a condition in the buy-in text.

The label and state widgets are handled differently from the texts. I only know how to give them game values, and inventing a neutral number for either would be a guess. I deactivate their game objects for a placeholder and reactivate them before the setters run, so that if either widget hides itself for some value, its own decision still comes last. This relies on both being ordinary components on objects below the row root, which is probably how the prefab is built but is worth checking.

Loaded rows have to read exactly as before, so the order of the decisions matters. A ring game is tested first and shows blinds. For every other game, sb of 0 or less gives the freeroll text whether or not it is a bounty game, and only then does the bounty case differ from the plain buy-in. With sb 100 and bb 10 in a non-bounty game, both the present and the new lines join the two cash amounts with " + ", and with bb 0 both show the first amount alone. An MTT with sb 0 and ante 50 is a freeroll in both.

For the repeated first page, I turn every row from the end of the new page onward back into a placeholder. In the 41-row example the page has 10 models, so rows 10 to 39 lose their old games, and row 40, which has just been added without data, is skipped because there is nothing to clear. On a first load every row after the page is already null, so the reset does nothing there. Later pages never trigger it, since it sits under the existing condition on startIdx being 0.

The reset belongs after ScrollTo(0, 0), not before it. If the user is at row 25 when the page arrives, refreshing row 25 first could raise onChangeLastIndex with 25 just before the view leaves that row, and the high-water mark would then stay far ahead of what is on screen. Once the view is at the top, only rows that are still visible are refreshed. For those, a notification is right: the row is on screen and waiting for data.

This depends on the panel asking for the later pages again. The panel subscribes to onChangeLastIndex and sizes its request differently when its send index is 0, so a first page probably goes with paging that has started over. I still have to check that a notification raised while it is handling a response is not dropped, because a cleared row would then stay empty until a higher index is bound.

The cost is small. The reset walks the tail of the list once per first page and asks for a refresh only where it actually cleared something. Binding a placeholder now does a few assignments and caption lookups where it used to do nothing, which is still less work than binding a game.

A test should bind one item to a game with hands and then to null, and check that the values and the blind caption are empty, the three fixed captions remain, the badge, label and state are hidden, and the button is disabled. Binding a game again should bring everything back. For the scroll, loading two pages and then a first page again should leave null data after the new page, while a later page should leave the earlier rows alone. Ring, bounty, plain buy-in and freeroll games each deserve a case that pins their present text.

@@ -1,7 +1,9 @@
 /*
  * Displays hand history rows in an OSA recycling scroll view and fills each row from server data.
  * The list is sized to the server's total count up front with placeholder models, and each page
- * that arrives writes its rows into place. Binding a row with a higher index than any bound so far
+ * that arrives writes its rows into place. A row without data shows as an empty placeholder, and a
+ * first page turns every row after it back into one, so no row shows a game that is not its own.
+ * Binding a row with a higher index than any bound so far
  * raises onChangeLastIndex, which the hand history panel uses to request the next page.
  * LobbyProfileHandHistoryItem renders one game: label and state, blind or buy-in text chosen by
  * game type, hand count, end time in the response's time zone, and either winnings or the next
@@ -72,7 +74,8 @@
                     return;
 
                 // The item prefab's root needs a component deriving from Item. Placeholder rows
-                // pass null data, which LobbyProfileHandHistoryItem.SetDisp ignores.
+                // pass null data, and the item must then clear what it showed before, because the
+                // row object is recycled.
                 root.GetComponent<Item>().SetDisp(model.data);
             }
         }
@@ -133,6 +136,11 @@
             if (startIdx == 0 && totalCount > 0)
             {
                 ScrollTo(0, 0);
+
+                // A first page starts the list over, so games kept from an earlier load may no
+                // longer belong to their rows. This runs after the jump so that only rows visible
+                // at the top are bound again.
+                ResetRowsFrom(models.Count);
             }
 
             _noDataGo.SetActive(totalCount == 0);
@@ -149,6 +157,22 @@
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
         }
 
+        /// <summary>
+        /// Turns the rows from startIdx to the end back into placeholders. Rows that are already
+        /// placeholders are left alone.
+        /// </summary>
+        private void ResetRowsFrom(int startIdx)
+        {
+            for (var i = startIdx; i < Data.Count; i++)
+            {
+                if (Data[i].data == null)
+                    continue;
+
+                Data[i].data = null;
+                ForceUpdateViewsHolderIfVisible(i);
+            }
+        }
+
         protected override ViewHolder CreateViewsHolder(int itemIndex)
         {
             var instance = new ViewHolder();
@@ -202,8 +226,8 @@
         private Text _multiDayText = default;
 
 
+        // The game the row shows now, or null while the row is a placeholder.
         private LobbyProfileHandHistoryScroll.ModelData _modelData;
-        private bool _isBounty;
 
         private void Start()
         {
@@ -237,19 +261,75 @@
                 true);
         }
 
+        /// <summary>
+        /// Shows one game, or an empty placeholder when modelData is null. The row object is
+        /// recycled, so neither path may leave anything of the previous game visible.
+        /// </summary>
         public override void SetDisp(LobbyProfileHandHistoryScroll.ModelData modelData)
         {
-            if (modelData == null)
+            // Assigned even when null, so a click on a placeholder cannot open the previous game.
+            _modelData = modelData;
+
+            SetCaptions();
+
+            if (_modelData == null)
+            {
+                SetPlaceholder();
                 return;
-
-            _modelData = modelData;
+            }
 
             var clubNo = _modelData.clubNo;
-            var timezone = _modelData.timeZoneMinute;
             var game = _modelData.game;
 
+            SetHeader(game);
+            SetBlind(clubNo, game);
+            SetHands(game);
+            SetEndDate(_modelData.timeZoneMinute, game);
+            SetResult(clubNo, game);
+        }
+
+        /// <summary>
+        /// Captions that are the same for every game. The blind caption depends on the game type
+        /// and is set in SetBlind.
+        /// </summary>
+        private void SetCaptions()
+        {
+            _gameHandNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_hands1");
+            _gameDateNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_enddate");
+            _gameWinningNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_result_winnings");
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a game while the row waits for its page.
+        /// </summary>
+        private void SetPlaceholder()
+        {
+            _detailButton.interactable = false;
+
+            _gameLabel.gameObject.SetActive(false);
+            _gameState.gameObject.SetActive(false);
+            _multiDayObj.SetActive(false);
+
+            _gameTitleText.SetText(string.Empty);
+            _gameBlindNameText.text = string.Empty;
+            _gameBlindText.text = string.Empty;
+            _gameHandText.text = string.Empty;
+            _gameDateText.text = string.Empty;
+            _gameWinningText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Detail button, label, state, multi-day badge and title.
+        /// </summary>
+        private void SetHeader(P_Hnd_Hst_Game game)
+        {
             // The detail button is usable only when the hand count is nonzero.
             _detailButton.interactable = game.hand_cnt != 0;
+
+            // A placeholder hides both objects. They are shown again before their setters run, so
+            // anything the setters decide about visibility comes last.
+            _gameLabel.gameObject.SetActive(true);
+            _gameState.gameObject.SetActive(true);
 
             _gameLabel.SetSiNo(game.si_no);
             _gameLabel.SetSatelliteStage(game.satellite_stage);
@@ -259,59 +339,75 @@
             _multiDayObj.SetActive(game.multiday_step != 0);
             _multiDayText.text = game.multiday_step.ConvertString();
 
-            // An MTT with a positive ante takes the bounty buy-in text path below.
-            _isBounty = ModuleGameType.IsMtt(game.si_no) && game.ante > 0;
-
             _gameTitleText.SetText(game.game_name);
-            // Ring games show blinds, and all other games show a buy-in. For a buy-in, a small
-            // blind of 0 or less shows as a freeroll.
+        }
+
+        /// <summary>
+        /// Ring games show blinds, and all other games show a buy-in.
+        /// </summary>
+        private void SetBlind(int clubNo, P_Hnd_Hst_Game game)
+        {
             if (ModuleGameType.IsRing(game.si_no))
             {
-                if (ModuleGameType.ToGame(game.si_no) == _e_game.SixPlusHo)
-                {
-                    _gameBlindNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_button_blinds_2");
-                }
-                else
-                {
-                    _gameBlindNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_blind_type3");
-                }
+                _gameBlindNameText.text = GetRingBlindCaption(game);
                 _gameBlindText.text = GlobalFunction.GetBlind(false, clubNo, game.sb, game.bb, game.ante, game.si_no);
             }
-            else if (_isBounty)
+            else
             {
                 _gameBlindNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_buyin");
-                if (game.sb <= 0)
-                {
-                    _gameBlindText.text = string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("label_freeroll"));
-                }
-                else
-                {
-                    _gameBlindText.text = GlobalFunction.GetTourBuyinBounty(clubNo, game.sb, game.ante, game.bb);
-                }
-            }
-            else
-            {
-                _gameBlindNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_buyin");
-                if (game.sb <= 0)
-                {
-                    _gameBlindText.text = string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("label_freeroll"));
-                }
-                else
-                {
-                    // Example: sb 100 and bb 10 give the two DisplayCash amounts joined by " + ",
-                    // while bb 0 shows only the sb amount.
-                    _gameBlindText.text = string.Format("{0}{1}", GlobalFunction.DisplayCash(clubNo, game.sb), 0 < game.bb ? string.Format(" + {0}", GlobalFunction.DisplayCash(clubNo, game.bb)) : "");
-                }
-            }
-
-            _gameHandNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_hands1");
+                _gameBlindText.text = GetBuyinText(clubNo, game);
+            }
+        }
+
+        private static string GetRingBlindCaption(P_Hnd_Hst_Game game)
+        {
+            if (ModuleGameType.ToGame(game.si_no) == _e_game.SixPlusHo)
+            {
+                return LazySingleton<LocalizationService>.Instance.GetTextByKey("label_button_blinds_2");
+            }
+
+            return LazySingleton<LocalizationService>.Instance.GetTextByKey("label_blind_type3");
+        }
+
+        /// <summary>
+        /// Buy-in of a game that is not a ring game. A small blind of 0 or less shows as a
+        /// freeroll, with or without a bounty.
+        /// </summary>
+        private static string GetBuyinText(int clubNo, P_Hnd_Hst_Game game)
+        {
+            if (game.sb <= 0)
+            {
+                return string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("label_freeroll"));
+            }
+
+            // An MTT with a positive ante is a bounty game.
+            if (ModuleGameType.IsMtt(game.si_no) && game.ante > 0)
+            {
+                return GlobalFunction.GetTourBuyinBounty(clubNo, game.sb, game.ante, game.bb);
+            }
+
+            // Example: sb 100 and bb 10 give the two DisplayCash amounts joined by " + ", while
+            // bb 0 shows only the sb amount.
+            return string.Format("{0}{1}", GlobalFunction.DisplayCash(clubNo, game.sb), 0 < game.bb ? string.Format(" + {0}", GlobalFunction.DisplayCash(clubNo, game.bb)) : "");
+        }
+
+        private void SetHands(P_Hnd_Hst_Game game)
+        {
             _gameHandText.text = string.Format(LazySingleton<LocalizationService>.Instance.GetTextByKey("label_hands2"), game.hand_cnt);
-            _gameDateNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_enddate");
+        }
+
+        private void SetEndDate(short timezone, P_Hnd_Hst_Game game)
+        {
             // The server end time is converted with the response's time zone minutes, formatted
             // with dashes, and passed through AddString_TimeZoneUTCIf with the same offset.
             _gameDateText.text = GlobalTimeManager.AddString_TimeZoneUTCIf(GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(GlobalTimeManager.ConvertSVToTimezoneTime(game.end_time, timezone)), timezone);
-            _gameWinningNameText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_result_winnings");
-
+        }
+
+        /// <summary>
+        /// Winnings, or the next multi-day step the game leads to.
+        /// </summary>
+        private void SetResult(int clubNo, P_Hnd_Hst_Game game)
+        {
             // A game that leads to another multi-day step shows the entry label for that step
             // instead of winnings.
             if (game.multiday_next_step == tour._e_multiday_step.none)
